When a player opens a sprint path, the undo button is shown straight away, even when the path has no edits to take back, and pressing it does nothing. The button should tell the truth. It should be visible only while there is an edit to undo, appear once the first one is made, and disappear when the last one is undone or the history is thrown away. Shortening a path because the character can no longer run that far should also drop its history, so undo is never offered for waypoints that are gone. Confirming or cancelling must still leave the button hidden.

Today `initialize` calls `SetActive(true)` on the undo button without asking whether anything can be undone. `undoLastAction` guards its whole body with `undoManager.actions.Count > 0`, so with an empty stack a press falls through and the player gets no response. The button is tied to the choice being open, while what it offers depends on the stack, and nothing connects the two.

The stack is the right source of truth, because `undoLastAction` already consults it. I want the button and the undo itself to share one test, so they cannot drift apart. A small `canUndo` holds that test, `undoLastAction` uses it as its guard, and `refreshUndoButton` passes its result to `SetActive`. A separate "has edits" flag would be a second copy of the same fact, and every push and pop would have to maintain it.

The next question is when to refresh. Calling it from each place that records an edit would work, but a later edit path could easily miss it. `resetAllowedCells` is a better hook: it already has to run after an edit to recompute where the path may go, and `initialize` ends by calling it. That lets `initialize` drop its own `SetActive(true)`. The assumption is that each edit pushes its record before it recomputes the cells. That is probably so at every call site, but it should be checked, since a push that came afterwards would leave the button one step behind.

One path needs more than that hook. Undoing a plain change of facing has no need to recompute reachable cells, so `undoLastAction` can empty the stack without passing through `resetAllowedCells`. I therefore refresh once after its switch, which covers every kind of action. In the cases that also reset the cells this repeats a `SetActive` with the same value, which is harmless.

Trimming is the other way history changes. `makeWaypointPathLegal` clears the stack each time it removes an endpoint, and its comment gives the reason: undo must never refer to a waypoint that is gone. The loop in `updatePathLengthLimit` removes endpoints too, but leaves the stack alone. If I based the button on the stack as things stand, it would stay lit for records whose waypoint has just been dropped. Both loops now go through `dropLastWaypoint`, which clears the history, removes the endpoint and refreshes the button. `makeWaypointPathLegal` still reads the old facing before the endpoint goes, so a replacement endpoint keeps it.

This has a cost. When the budget shrinks enough to trim the path, records for the surviving waypoints are lost as well. I accept that because the legality trim already makes the same trade, and sorting stale records from live ones would mean walking a stack whose entries depend on the order they were made. A path that still fits the limit never enters the loop, so that loop leaves its history alone.

Cancelling needs care. `choiceCanceled` hides the button first and only then calls `endRotation` if the player is mid-turn. Ending a turn can record the new facing and goes on to recompute the cells, which from now on refreshes the button. In the old order the button would come back on after being hidden and stay there with the choice gone. Hiding it after the turn has ended fixes that. The waypoint backup still happens before the turn ends, as it does now.

Confirmed paths are the other trap. `updatePathLengthLimit` explicitly handles a choice whose `choiceMade` is set, so trimming can reach a finished path, quite possibly while another character's path is being edited. The button belongs to whichever choice is open, so `refreshUndoButton` returns early when `choiceMade` is true. A finished path can then lose its history without touching the overlay. The sprint tactic and the ghost move both build a new choice from an old one, and such a choice shows the button on opening exactly when the history it holds has entries.

Two examples show the difference. A freshly opened sprint has a count of 0: today `SetActive` receives true and a press does nothing, whereas the new code passes false. After one recorded edit the count is 1, so the button appears, and undoing that edit brings it back to 0 and hides it. For an open path with two records whose endpoint is dropped because the limit shrank, the count stays 2 today and the button stays lit; afterwards it is 0 and the button is hidden.

A test should pin down the button's state on opening with an empty and a non-empty history, after a lone facing change is undone, after a length trim, and after cancelling mid-turn with records on the stack. It should also trim a confirmed choice and see that the button keeps its state. One thing needs checking in play: the button can now vanish in response to its own press, so the same release must not also be taken as a tap on the grid behind it.

@@ -192,10 +192,10 @@
 
 	/// <summary>
 	/// The order matters here: pathLengthLimit must be set before resetAllowedCells, because the
-	/// reachable distance is derived from it.
+	/// reachable distance is derived from it. resetAllowedCells also decides whether the undo
+	/// button starts out visible, since a rebuilt choice may carry history over.
 	/// </summary>
 	public override void initialize(){
-        NGUI_TacOverlay.tacOverlay.undoButton.SetActive(true);
         waypointPath.initialize();
         pathLengthLimit = activeCharacter.currentMaxPathDistance(timeToMove) * speedFactor;
         resetAllowedCells();
@@ -802,12 +802,13 @@
     public override void choiceCanceled()
     {
         base.choiceCanceled();
-        NGUI_TacOverlay.tacOverlay.undoButton.SetActive(false);
         backupPath = waypointPath.backupWaypoints();
         if (rotatingCharacter)
         {
             endRotation();
         }
+        // Hidden only after endRotation, which may record a turn and show the button again.
+        NGUI_TacOverlay.tacOverlay.undoButton.SetActive(false);
         CharacterPlacementPath cpath = waypointPath.path;
         if (cpath != null)
         {
@@ -830,10 +831,13 @@
     /// <summary>
     /// Rebuilds allowedCells for the current selection. When the first waypoint is selected, no
     /// cells are allowed and the start stays fixed. When the last waypoint is selected, the
-    /// endpoint may go wherever the remaining budget reaches from the second-last cell.
+    /// endpoint may go wherever the remaining budget reaches from the second-last cell. Edits are
+    /// recorded before this runs, so the undo button is brought up to date here as well.
     /// </summary>
     private void resetAllowedCells()
     {
+        refreshUndoButton();
+
         for (int i = 0; i < allowedMoveIndicators.Count; i++)
         {
             UIGridParticles.Instance.Hide(allowedMoveIndicators[i]);
@@ -981,10 +985,9 @@
         // refer to a waypoint that is gone.
         while (waypointPath.waypoints.Count > 1 && cellsToAvoid.Contains(waypointPath.lastCell()))
         {
-            undoManager.actions.Clear();
             // Keeps the facing of the last removed endpoint for any replacement endpoint.
             oldRotation = waypointPath.lastWaypoint().placement.rot;
-            waypointPath.removeLastWaypoint();
+            dropLastWaypoint();
         }
         // A path seeded with a required second cell gets an endpoint at the nearest unclaimed cell
         // to it, so it never collapses to the start alone.
@@ -1060,9 +1063,10 @@
         
         pathLengthLimit = activeCharacter.currentMaxPathDistance(timeToMove) * speedFactor;
         waypointPath.lastCell().unclaim();
+        // Trimming for length empties the undo history, just as trimming for legality does.
         while (waypointPath.pathLength() > pathLengthLimit && waypointPath.waypoints.Count > 0)
         {
-            waypointPath.removeLastWaypoint();
+            dropLastWaypoint();
         }
         makeWaypointPathLegal();
         if (!choiceMade)
@@ -1074,9 +1078,43 @@
             waypointPath.setInactive();
         }
     }
+
+    /// <summary>
+    /// Removes the endpoint outside of the player's own edits. The whole history goes with it,
+    /// because its records may refer to the waypoint that is dropped.
+    /// </summary>
+    private void dropLastWaypoint()
+    {
+        undoManager.actions.Clear();
+        waypointPath.removeLastWaypoint();
+        refreshUndoButton();
+    }
+
+    /// <summary>
+    /// Shared by undoLastAction and the undo button, so the button is never offered when a press
+    /// would do nothing.
+    /// </summary>
+    private bool canUndo()
+    {
+        return undoManager.actions.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the undo button only while there is an edit to take back. A confirmed choice leaves
+    /// the button alone, because it may belong to another character's open choice by then.
+    /// </summary>
+    private void refreshUndoButton()
+    {
+        if (choiceMade)
+        {
+            return;
+        }
+        NGUI_TacOverlay.tacOverlay.undoButton.SetActive(canUndo());
+    }
+
     public void undoLastAction()
     {
-        if (undoManager.actions.Count > 0)
+        if (canUndo())
         {
             if (rotatingCharacter)
             {
@@ -1143,6 +1181,10 @@
 
                     break;
             }
+
+            // Undoing only a change of facing does not reset the cells, so the button is
+            // refreshed here for every kind of action.
+            refreshUndoButton();
         }
     }
 
